A crew waiver can be saved with dates that contradict each other. The view model accepts a sign-off date before the sign-on date, or an expiry date before the sign-on date, and sends either to the crewing service without complaint. Such a waiver covers no service at all, yet it can end up stored as valid.

Saving should be refused in both cases, with the same outcome as when the service reports nothing saved. A bound view must be able to tell which order is broken, and keep up as dates change. Missing dates and dates on the same day must still save.

The three date setters, SignOffDate, SignOnDate and ExpiryDate, each do the same thing today. If there is an entity and the new value differs from the stored one, they write it, raise a notice for that one property and call AddConditionalIsDirty. None of them looks at either of the other two dates, so the relation between them is never examined at the point of entry.

ExecuteSave does not examine it either. The first thing the method does is await SaveCrewDispensationDetails with the entity exactly as it was passed in. Whatever the dates say, the request goes out, and the only judgement on them is the service's. The service may have a rule of its own, but nothing here relies on one, and a view gets no hint of what is wrong.

Take a waiver with SignOnDate 10 March 2024, SignOffDate 1 March 2024 and ExpiryDate 2 March 2024. Under the present lines all three are written, each raises its own notice, and a save sends them. If the service accepts, the record holds a service that ends nine days before it starts and a waiver that lapses eight days before that service begins.

With the new lines the same values make both IsSignOffBeforeSignOn and IsExpiryBeforeSignOn true. ExecuteSave finds the dates out of order, raises the notices for both flags and returns null before the service is called. Nothing is sent, no key is taken and AfterSaveAction does not run, because the method has already left.

The obvious alternative is to reject a bad value in the setter, and I decide against it. The editing view model fills in a chosen service by setting the sign-off date first, then the sign-on date, then the expiry date. Suppose the waiver still holds a sign-on date of 10 June 2024 and the user picks a service from 1 January to 1 March 2024. The sign-off date of 1 March arrives while the old June date is still in place, so a strict setter would drop a perfectly good value.

So the setters keep accepting everything, and the order is judged as a whole when it matters, at save time. In that June example IsSignOffBeforeSignOn is true for a moment, then the sign-on date becomes 1 January, the flags are announced again and both read false. The intermediate state is harmless because it only ever shows in a flag.

For the refusal I return null rather than throw or build a failed UpdateResponse. The method already treats a missing response, or one reporting nothing saved, as null, so whatever handles that outcome now handles this one too. An exception would be a new kind of failure for callers. How the base class presents a null result still has to be checked, but it is a result it must already cope with.

A bare null would leave the user guessing, which is why the two flags exist. I prefer two booleans to one message string, since the wording and its translation belong to the view, and a view can mark the sign-off field and the expiry field separately. They have no setter and store nothing; each is worked out from the current dates whenever it is read, so it cannot go stale.

Being computed, they need someone to announce them. The sign-off setter announces only the sign-off flag and the expiry setter only the expiry flag, while the sign-on setter announces both, since the sign-on date is the reference in each comparison. The notices come after the entity is written, so a binding that reads the flag in response sees the new value.

The refusal in ExecuteSave announces both flags once more. Dates may be written to the entity without going through these properties, and then no setter has told the view anything. Repeating the notices at that point costs next to nothing and makes sure the reason is on screen when the save does not go through.

Missing dates must not count as wrong. A service that is still running has no sign-off date, and the editing view model then leaves the expiry date empty as well, because it derives it from the service end. The comparison returns false as soon as either side is absent, so an open-ended service and a waiver without any dates save as they do today.

Time of day is the other trap. With SignOnDate 10 March 2024 14:00 and SignOffDate 10 March 2024 00:00, a plain comparison of the two values would call the sign-off earlier and block a one-day service. I compare the Date part of each, so both are 10 March, the strict less-than is false and the save proceeds. The time portion stays in the entity untouched; it is only ignored for the check.

I deliberately do not compare the expiry date with the sign-off date. The editing view model proposes an expiry one day after the service ends, but a waiver that lapses halfway through a service is a sensible thing to grant. Expiry before sign-on is different, because then no day of the service is covered. Inside ExecuteSave the check reads the entity passed in rather than the wrapper's own, since that is the object about to be sent and the two are probably, but not provably, the same.

Tests should pin down that an inverted sign-off and an inverted expiry each give null with no call to the service, and that equal days with differing times, a missing sign-off and a missing sign-on all still reach it. They should also check that changing SignOnDate raises notices for both flags, and that the sequence of sign-off, sign-on and expiry used when a service is picked ends with both flags false and every date kept. One consequence to accept is that a stored waiver whose dates are already inverted cannot be saved again until they are corrected, which is the point of the check.

@@ -2,9 +2,11 @@
  * Wraps a CrewDispensationDetail (a waiver) for viewing, editing and saving. The entity-backed
  * properties write to the entity, raise change notices and call AddConditionalIsDirty, but only
  * when an entity exists and the value changed. Two helpers preset the vessel and service dates or
- * the request date. Saving goes through ExecuteSave, which calls the crewing data service, copies
- * a returned key into a record that has none, and only then awaits AfterSaveAction. IsApproved and
- * IsExternalApprover are view-only flags kept outside the entity.
+ * the request date. Saving goes through ExecuteSave, which refuses a waiver whose dates are out of
+ * order, calls the crewing data service, copies a returned key into a record that has none, and
+ * only then awaits AfterSaveAction. IsSignOffBeforeSignOn and IsExpiryBeforeSignOn tell a view
+ * which dates are out of order. IsApproved and IsExternalApprover are view-only flags kept outside
+ * the entity.
  */
 using System;
 using System.Threading;
@@ -306,6 +308,8 @@
                 {
                     Entity.SignOffDate = value;
                     RaisePropertyChanged(() => SignOffDate);
+                    // A date out of order is still stored: the other date may be about to follow.
+                    RaisePropertyChanged(() => IsSignOffBeforeSignOn);
                     AddConditionalIsDirty();
                 }
             }
@@ -323,6 +327,8 @@
                 {
                     Entity.SignOnDate = value;
                     RaisePropertyChanged(() => SignOnDate);
+                    // Both checks measure against the sign-on date.
+                    RaiseDateOrderChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -340,6 +346,8 @@
                 {
                     Entity.ExpiryDate = value;
                     RaisePropertyChanged(() => ExpiryDate);
+                    // The expiry date takes no part in the sign-off check.
+                    RaisePropertyChanged(() => IsExpiryBeforeSignOn);
                     AddConditionalIsDirty();
                 }
             }
@@ -379,6 +387,62 @@
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        #endregion
+
+        #region Date order
+
+        /// <summary>
+        /// True when the service ends on an earlier day than it starts. Such a waiver is not saved.
+        /// </summary>
+        public bool IsSignOffBeforeSignOn
+        {
+            // Worked out on every read, so it never lags behind the dates.
+            get { return IsOnEarlierDay(SignOffDate, SignOnDate); }
+        }
+
+        /// <summary>
+        /// True when the waiver expires on an earlier day than the service starts, so that it covers
+        /// no part of it. Such a waiver is not saved.
+        /// </summary>
+        public bool IsExpiryBeforeSignOn
+        {
+            // Not compared with SignOffDate: a waiver may well lapse during the service.
+            get { return IsOnEarlierDay(ExpiryDate, SignOnDate); }
+        }
+
+        /// <summary>
+        /// Tells the views to read both date order flags again.
+        /// </summary>
+        private void RaiseDateOrderChanged()
+        {
+            RaisePropertyChanged(() => IsSignOffBeforeSignOn);
+            RaisePropertyChanged(() => IsExpiryBeforeSignOn);
+        }
+
+        /// <summary>
+        /// True when the sign-off or the expiry date of the given waiver precedes its sign-on date.
+        /// </summary>
+        private static bool HasDatesOutOfOrder(CrewDispensationDetail entity)
+        {
+            return IsOnEarlierDay(entity?.SignOffDate, entity?.SignOnDate)
+                || IsOnEarlierDay(entity?.ExpiryDate, entity?.SignOnDate);
+        }
+
+        /// <summary>
+        /// True when both dates are set and the first falls on an earlier calendar day.
+        /// </summary>
+        private static bool IsOnEarlierDay(DateTime? date, DateTime? reference)
+        {
+            // A missing date breaks no order: a running service has no sign-off date yet.
+            if (!date.HasValue || !reference.HasValue)
+            {
+                return false;
+            }
+            // Only the days count. One date may carry a time while the other is at midnight, and
+            // that must not turn a single-day service into an inverted one.
+            return date.Value.Date < reference.Value.Date;
         }
 
         #endregion
@@ -452,9 +516,20 @@
 
         /// <summary>
         /// Saves the waiver through the crewing API; a new waiver takes the returned key before AfterSaveAction runs.
+        /// A waiver whose dates are out of order is not sent, and null is returned.
         /// </summary>
         protected override async Task<UpdateResponse<CrewDispensationDetail>> ExecuteSave(CrewDispensationDetail entity, CancellationToken token)
         {
+            // Checked here and not in the setters, because the dates are set one after another and
+            // may be out of order in between. The outcome is the same as for a response that
+            // reports nothing saved.
+            if (HasDatesOutOfOrder(entity))
+            {
+                // Dates written straight to the entity raised no notice, so the views are told
+                // again why the save is refused.
+                RaiseDateOrderChanged();
+                return null;
+            }
             // The task is awaited with the caller's token, so a cancellation or fault in the call
             // propagates out of ExecuteSave.
             var result = await VMService.DataService.CrewingDataserviceAPI.SaveCrewDispensationDetails(entity, token);
